When a server's still-alive reply carries an explicit null for the aliveFirms list or for a firm's responseContent, deserialization replaces the empty defaults with null. Code that loops over the firms or reads the restart data then crashes. An explicit null should behave like a missing member.

KaratStillAlive and its nested AliveFirm are the model for the server's still-alive JSON. The fields start out as a new empty List<AliveFirm> and a new ResponseContent, which tells me the intent is that they are never null. That only holds when the member is missing from the reply. The deserializer is probably Newtonsoft, like the request side. When the server writes "aliveFirms": null or "responseContent": null, it assigns null straight into the public field. The caller then runs foreach over kAlive.aliveFirms and gets a NullReferenceException, and the same happens when it reads restartMessage or intervalToRestart from a firm's responseContent.

Checking for null at each use in the service would spread the same test across every consumer of the reply. The default-to-empty contract belongs to this model, so I want the model to keep it. I will turn aliveFirms and responseContent into properties with the same names, each backed by a private field that keeps the current initializer. The setter falls back to a fresh empty instance when it is given null. Private fields are not serialized by default, so the wire names stay exactly as they are. Callers only read these members or loop over them, so a property compiles where the field did. Newtonsoft's default object-creation handling reuses the list returned by the getter, so a normal array still fills that list as it does today. I am leaving appId, serverID and refreshToken alone.

Examples. For {"serverID":"s1","aliveFirms":null}, aliveFirms is null today and the loop throws. Afterwards it is an empty list and the loop runs zero times. For a firm {"appId":"a","responseContent":null}, responseContent is null today. Afterwards it is a ResponseContent with restartMessage null and intervalToRestart 0, the same as when the member is absent.

A test should deserialize both payloads and assert that aliveFirms and responseContent are non-null and empty. It should also deserialize a normal reply with two firms and a populated responseContent, and check that nothing there changes.

@@ -90,12 +90,27 @@
 	public class KaratStillAlive
 	{
 		public string serverID;
-		public List<AliveFirm> aliveFirms = new List<AliveFirm>();
+		private List<AliveFirm> aliveFirmsValue = new List<AliveFirm>();
+
+		// An explicit null in the reply reads as an empty list, like a missing member.
+		public List<AliveFirm> aliveFirms
+		{
+			get { return aliveFirmsValue; }
+			set { aliveFirmsValue = value ?? new List<AliveFirm>(); }
+		}
 
 		public class AliveFirm
 		{
+			private ResponseContent responseContentValue = new ResponseContent();
+
 			public string appId, refreshToken = "";
-			public ResponseContent responseContent = new ResponseContent();
+
+			// An explicit null in the reply reads as an empty ResponseContent, like a missing member.
+			public ResponseContent responseContent
+			{
+				get { return responseContentValue; }
+				set { responseContentValue = value ?? new ResponseContent(); }
+			}
 		}
 
 		public class ResponseContent
